The Game scene describes its office in scattered pieces that have to agree with each other. The broken camera id is a bare literal whose comment says it must match the third camera further down. Which camera has a light is an index check inside the loop. What each camera reveals is a positional array padded with null. Monster start points are picked by array index. Adding or changing a camera, path point or monster today means editing several distant places in step. The cameras, monster path and monsters should each be declared once, in one readable place. The built scene must stay exactly as it is now.

Today `Game()` builds three surveillance cameras in a loop bounded by the literal 3. For each index it turns on a light when `i == 1` and reveals the button at that index of a local array `new[] { generator, fuse, null }`. Separately, near the top of the method, the manager gets `brokenCamerasId = new[] { 3 }`, and a comment says this matches the third camera below, which has nothing to show. The fuse button is hidden by a single `fuse.SetActive(false)` with a comment about Cam 2. `camInteractable` is a hand-written `{ generator, fuse }`. Four facts describe one camera set: the count, the light, what it reveals, and whether it is broken. They live in four places, and only comments tie them together.

The monster section has the same shape. The path is an inline array of four names. `points[3].isPlayerRoom = true` relies on Player Room being fourth. The two monsters are written out by hand with `startPoint = points[0]` and `points[1]`, and a comment has to explain that index 1 means the Corridor. If a point is inserted before the Corridor, the hard monster silently starts somewhere else.

So the work is to declare the layout once, as data, and derive the rest from it. I want three static tables on `Host`, next to the other static state. The first is `cameraLayout`, with one row per camera in id order. Each row holds the name of the laptop button it reveals (or null), whether it has a light, and whether it is broken. The second is `monsterPath`, the point names in walking order, with a `playerRoom` constant. The third is `monsterLayout`, with one row per monster: its name, start point name, hard flag and lose hint. The Russian comments about the cameras and the monster path move onto these tables, because that is where the information now sits. The existing `shown` field already uses a static readonly initialiser in this class, and these tables are plain constants read only during `Build`, so keeping them static fits.

An obvious alternative is to keep the loop and merely replace the `new[] { 3 }` literal with a constant. That removes one duplication and leaves the others. I also considered storing the `GameObject` buttons in the table directly. They do not exist until `Game()` runs, though, and the broken list is needed before they are made. So the camera rows name their button, and `Game()` maps names to the `generator` and `fuse` objects through a small dictionary keyed by the same names passed to `Button`. The signal button stays out of that map, because no camera reveals it.

The broken ids are then computed from the table. Each row is paired with `i + 1`, the broken ones are kept, and their ids are collected. For the current rows `("Generator", false, false)`, `("Fuse", true, false)` and `(null, false, true)`, that gives exactly `{ 3 }`, as today. This assignment stays where it was, right after the lamps, so nothing else about the manager's setup order moves.

For the interactables, I map each camera row to its button or null. Camera 1 gives the generator, Camera 2 the fuse and Camera 3 null, which is the same array the loop indexes today. `camInteractable` becomes the non-null entries in row order, with duplicates dropped, which is `{ generator, fuse }` as before. The rule behind `fuse.SetActive(false)` becomes explicit. Every revealable button except the one revealed by the first camera starts hidden, because Camera 1 is the selected camera at start (`selectedCamera = Find("Camera 1")`, `selCameraID = 1`, both unchanged just after the loop). Today that hides the fuse and leaves the generator active, exactly as now. The hiding still happens before the camera loop, as it does now.

The loop itself runs to `cameraLayout.Length` instead of 3 and reads `haveLight` from the row. Everything else in the body stays the same. That covers the object name `"Camera " + (i + 1)`, the components in the same order, `camID`, the conditional `Light`, `LowResCamera`, and the `Cam` button whose listeners switch camera and then reveal `shownWith`. The comment explaining why `camera` and `shownWith` are per-iteration still holds word for word.

For the path, the points are built from `monsterPath` with the same `Select((name, i) => ...)` lambda. They keep the same names, the same `x = i` positions and the same model children. The player room flag goes to `points[Array.IndexOf(monsterPath, playerRoom)]`, which is index 3 today. I leave the wrap-round loop and its comment untouched, since `(3 + 1) % 4 = 0` is still what it computes. `Array` needs `System`, which the file already imports.

The monsters are built in a `foreach` over `monsterLayout`. Each one looks up its start point with `Array.IndexOf(monsterPath, start)` and sets its lose hint. For example, the row `("Hard Monster", "Corridor", true, ...)` resolves Corridor to index 1 and gets `points[1]`, as now. The normal monster resolves Hall to index 0. I set `hardMonster` only when the row says so, because the old code never touched that field on the normal monster. I would rather not assume anything about its default. Creation order stays Monster, then Hard Monster, so anything that lists top-level objects in creation order sees the same sequence.

Take as an example a future fourth row `(null, false, false)`. Under the present code, adding a camera means raising the loop bound, padding `interactables` with another null, and checking that `brokenCamerasId` and the `i == 1` light check still mean what they did. Under the new code that one row yields Camera 4 with no light and a Cam 4 button that reveals nothing. `brokenCamerasId` stays `{ 3 }`, and `camInteractable` stays `{ generator, fuse }`. Similarly, if someone inserts a "Stairs" point between Hall and Corridor, the hard monster still starts on the Corridor because it is found by name, not by position.

There are edge cases. A camera row naming a button missing from the dictionary makes the lookup throw `KeyNotFoundException` while `Game()` builds. A monster row naming a point not in `monsterPath` gets index -1 and throws when indexing `points`. Both fail loudly at scene build instead of producing a quietly wrong scene, which is what I want for a layout typo. If the first camera ever revealed nothing, `interactables[0]` would be null and every revealable button would start hidden, which is the sensible reading of "only what the selected camera shows is visible". If two cameras revealed the same button, `Distinct` keeps `camInteractable` free of duplicates.

Nothing outside these methods changes. `storyNights` and `challengeNights` are untouched, and so are the names of every object, the menu and lose scenes, and `Build`. The program's tests rely on `Host.storyNights` and `Host.challengeNights` and on looking up objects such as "Generator" by name. All of those are built exactly as before. The new fields are private, so no other part of the program can come to depend on them by accident.

A test for this should pin down the derived values, so that the table and the scene cannot drift apart. It should check that `brokenCamerasId` equals `{ 3 }`. Camera 2 should be the only camera with a `Light`. At start the generator is active and the fuse inactive, and clicking Cam 2 activates the fuse. Only the Player Room point has `isPlayerRoom`. The hard monster's `startPoint` is the Corridor point, and the normal monster's is the Hall. Existing night tests that click cameras and find buttons by name should keep passing unchanged, and that is the real check that this is a pure restructuring.

@@ -23,6 +23,37 @@
     private static readonly List<GameObject> shown = new List<GameObject>();
     private static Sprite wifiOn, wifiOff;
     private static UniversalRenderPipelineAsset urpAsset;
+
+    // Камеры наблюдения: на первой генератор, на второй щиток со светом, третья сломана
+    /// <summary>
+    /// One row per surveillance camera, in id order: row i becomes Camera i + 1 with its Cam i + 1
+    /// button. shows names the laptop button that the camera reveals when switched to, or is null;
+    /// broken rows are reported to GameManager by id.
+    /// </summary>
+    private static readonly (string shows, bool haveLight, bool broken)[] cameraLayout =
+    {
+        ("Generator", false, false),
+        ("Fuse", true, false),
+        (null, false, true),
+    };
+
+    // Путь монстров: коридоры до комнаты игрока и обратно
+    /// <summary>
+    /// Monster points in walking order; each leads to the next and the last wraps round to the
+    /// first.
+    /// </summary>
+    private static readonly string[] monsterPath = { "Hall", "Corridor", "Door", "Player Room" };
+    private const string playerRoom = "Player Room";
+
+    /// <summary>
+    /// Monsters in creation order, each with the monsterPath point it starts on. The normal monster
+    /// starts in the Hall, the hard one a step further on in the Corridor.
+    /// </summary>
+    private static readonly (string name, string start, bool hard, string loseHint)[] monsterLayout =
+    {
+        ("Monster", "Hall", false, "Put the mask on when it comes in."),
+        ("Hard Monster", "Corridor", true, "It is faster than the others."),
+    };
 
     private static void Assets()
     {
@@ -121,9 +152,12 @@
         var manager = Add<GameManager>("GameManager");
         manager.editorGame = storyNights[0];
         manager.lamps = new[] { Add<Light>("Lamp 1").gameObject, Add<Light>("Lamp 2").gameObject };
-        // Camera 3 is listed as broken, matching the third camera below, which has no object to
-        // show.
-        manager.brokenCamerasId = new[] { 3 };
+        // Broken cameras are taken from cameraLayout by id, so today only Camera 3 is listed.
+        manager.brokenCamerasId = cameraLayout
+            .Select((row, i) => (row.broken, id: i + 1))
+            .Where(row => row.broken)
+            .Select(row => row.id)
+            .ToArray();
 
         var pc = Add<PlayerController>("Player");
         pc.pcam = Add<Camera>("Head Camera").gameObject;
@@ -164,20 +198,26 @@
         var fuse = Button("Fuse", laptop, pc.RepairFuse);
         pc.fuseRepair = fuse.GetComponent<Button>();
         pc.signalRepair = Button("Signal", laptop, pc.RepairSignal).GetComponent<Button>();
-        pc.camInteractable = new[] { generator, fuse };
-        // The fuse button starts hidden and appears only after Cam 2 is clicked.
-        fuse.SetActive(false);
-
-        // Камеры наблюдения: на первой генератор, на второй щиток со светом, третья сломана
-        var interactables = new[] { generator, fuse, null };
-        for (var i = 0; i < 3; i++)
+        // The laptop buttons that cameras can reveal, by the names used in cameraLayout.
+        var revealable = new Dictionary<string, GameObject> { ["Generator"] = generator, ["Fuse"] = fuse };
+        var interactables = cameraLayout.Select(row => row.shows == null ? null : revealable[row.shows]).ToArray();
+        // Every button that some camera reveals is a camera interactable, in layout order.
+        var revealed = interactables.Where(obj => obj != null).Distinct().ToArray();
+        pc.camInteractable = revealed;
+        // Buttons revealed by any camera but the first start hidden, so the fuse button appears
+        // only after Cam 2 is clicked, while the generator stays shown with Camera 1.
+        foreach (var hidden in revealed.Where(obj => obj != interactables[0]))
+            hidden.SetActive(false);
+
+        // One camera per cameraLayout row, numbered from 1 in row order.
+        for (var i = 0; i < cameraLayout.Length; i++)
         {
             var camera = Make("Camera " + (i + 1));
             camera.AddComponent<Camera>();
             camera.AddComponent<AudioListener>();
             var controller = camera.AddComponent<CameraContorller>();
             controller.camID = i + 1;
-            controller.haveLight = i == 1;
+            controller.haveLight = cameraLayout[i].haveLight;
             if (controller.haveLight)
                 camera.AddComponent<Light>();
             camera.AddComponent<LowResCamera>();
@@ -215,8 +255,8 @@
         lightButton.lightSource = Add<Light>("Lamp Light");
         lightButton.energy_usage = 1;
 
-        // Путь монстров: коридоры до комнаты игрока и обратно
-        var points = new[] { "Hall", "Corridor", "Door", "Player Room" }.Select((name, i) =>
+        // The points follow monsterPath, so the Hall comes first and the Player Room last.
+        var points = monsterPath.Select((name, i) =>
         {
             var point = Add<MonsterPoint>(name);
             // Points sit at x = 0, 1, 2, 3 in this order, so each has a distinct position by which
@@ -225,20 +265,21 @@
             point.modelVisualize = Make(name + " Model", point.gameObject);
             return point;
         }).ToArray();
-        points[3].isPlayerRoom = true;
+        points[Array.IndexOf(monsterPath, playerRoom)].isPlayerRoom = true;
         // Each point leads to the next and the last wraps round: Player Room at index 3 goes to (3
         // + 1) % 4 = 0, the Hall.
         for (var i = 0; i < points.Length; i++)
             points[i].nextPoints = new[] { points[(i + 1) % points.Length].transform };
 
-        var monster = Add<MonsterAI>("Monster");
-        // The normal monster starts in the Hall, the hard one a step further on in the Corridor.
-        monster.startPoint = points[0];
-        monster.loseHint = "Put the mask on when it comes in.";
-        var hardMonster = Add<MonsterAI>("Hard Monster");
-        hardMonster.startPoint = points[1];
-        hardMonster.hardMonster = true;
-        hardMonster.loseHint = "It is faster than the others.";
+        // Monsters are built in monsterLayout order, each on the point its row names.
+        foreach (var (name, start, hard, loseHint) in monsterLayout)
+        {
+            var monster = Add<MonsterAI>(name);
+            monster.startPoint = points[Array.IndexOf(monsterPath, start)];
+            if (hard)
+                monster.hardMonster = true;
+            monster.loseHint = loseHint;
+        }
     }
 
     private static void Lose()
